The moving parts of the animated screen travel at a speed that depends on the frame rate, so the same screen crawls on a slow machine and races on a fast one. The upward text also lurches ahead on every flicker. Scrolling and falling should keep one steady speed whatever the frame rate, while the flicker and scale jitter stay counted in frames.

The scrolling switch sits at the end of Update and moves everything by constant amounts: the mode 0 text climbs 0.02 and the letters fall 0.04 each time it runs. Nothing there scales by elapsed time, so distance per second is simply the step multiplied by the frame rate. Mode 0 has a second fault on top. The block that flickers the sprite carries its own copy of the climb, so on every everyframe-th frame the text is advanced twice, once there and once in the scrolling switch.

With everyframe at 5 the numbers are plain. At 30 frames per second the text gets 30 regular steps and 6 extra ones, about 0.72 of travel in a second apart from wraps; at 120 frames per second it gets 120 plus 24, about 2.88. A letter falls 1.2 per second in the first case and 4.8 in the second. If the scrolling runs in FixedUpdate and the duplicate climb goes away, Unity's default timestep of 0.02 seconds gives 50 steps per second in both cases: 1.0 for the text and 2.0 for a letter.

I prefer FixedUpdate to multiplying each step by Time.deltaTime. The distances are tuned as whole steps, and the wrap tests compare a position against a bound before moving, or just after moving for the letters, so keeping the steps constant keeps the overshoot past a bound as small as it is now. Scaling by frame time would also need an assumed reference frame rate, and a long frame could throw a part well past its bound. The duplicate climb has to go as well: left in the flicker block, it would still add travel in proportion to the frame rate and mode 0 would stay uneven.

Flicker and jitter remain in Update, because everyframe is a count of frames and existing scenes probably have it set with that meaning. Three things will look different. On a machine running at 60 frames per second the motion becomes a little slower, since it drops to 50 steps at the default timestep. A project with another timestep gets a proportionally different speed, though still one that does not vary with rendering. And with the time scale at zero the scrolling stops, where today it carries on with each rendered frame. Above 50 frames per second some frames will show no movement, which I accept for a small decorative screen.

A test should hold the screen in mode 0, run it for the same stretch of game time at two different frame rates, and check that the text covers the same distance to within one step, counting wraps. Repeating that with different everyframe values pins down that the flicker no longer pushes the text, and a similar check on one letter in mode 4 covers the fall. The comments that describe movement as happening each frame need to change too.

@@ -2,8 +2,9 @@
  * Drives an animated screen that switches at random among eight display modes every few seconds,
  * each mode showing one object from packs and moving or rescaling its own sprites. SetState picks
  * the mode and its countdown. Update counts the timer down, and every everyframe frames it
- * flickers the screen sprite and applies the mode's scale jitter; on each frame it also scrolls or
- * wraps the moving parts. Start gives all content sprites one shared random sorting order and sets
+ * flickers the screen sprite and applies the mode's scale jitter. FixedUpdate scrolls or wraps the
+ * moving parts, so their speed does not follow the frame rate.
+ * Start gives all content sprites one shared random sorting order and sets
  * the mask's range around it. OnEnable runs before Start, so the first mode is chosen before
  * sorting is set.
  */
@@ -107,18 +108,6 @@
             if (spRen.enabled) {spRen.color = new Color(1, 1, 1, Random.Range(0.75f, 1f)); }
             switch (state)
             {
-                case 0:
-                    // Mode 0 also advances here, so on each everyframe-th frame the scrolling text
-                    // takes an extra 0.02 step.
-                    if (trTextUp.localPosition.y > 0.519)
-                    {
-                        trTextUp.localPosition = new Vector3(trTextUp.localPosition.x, -0.547f, trTextUp.localPosition.z);
-                    }
-                    else
-                    {
-                        trTextUp.Translate(0, 0.02f, 0);
-                    }
-                    break;
                 case 3:
                     // Modes 3, 5 and 6 jitter only the y scale; the negative lower bounds for A2
                     // and B2 flip those graphs vertically on some updates.
@@ -135,9 +124,13 @@
             }            
             evrfrm = 0;
         }
-        // Per-frame motion uses fixed steps that do not depend on frame time. Each moving part
-        // wraps from one local bound to the opposite one: in mode 0 the text climbs 0.02 until y
-        // exceeds 0.519, then restarts at -0.547.
+    }
+
+    void FixedUpdate () {
+        // Motion uses constant steps, so it runs on the fixed timestep to keep the same speed at
+        // any frame rate. Flicker and jitter stay in Update because everyframe counts frames.
+        // Each moving part wraps from one bound to the opposite one: in mode 0 the text climbs
+        // 0.02 per step until y exceeds 0.519, then restarts at -0.547.
         switch (state)
         {
             case 0:
@@ -174,7 +167,7 @@
                 }
                 break;
             case 4:
-                // Letters fall 0.04 along their own y axis each frame and are tested in world
+                // Letters fall 0.04 along their own y axis each step and are tested in world
                 // space. Once a letter reaches limdown, it respawns at limup height at a random x
                 // between limleft and limright.
                 foreach (Transform letter in fallLetters)
